Randomizing the Box-Muller noisemap device always replaces the noisemap size along with the look settings, and the new size never exceeds 1024. Someone who has picked a size to suit their target, 2048 for instance, loses it on every randomize. Callers should be able to ask for the current size to be kept while the rest is still randomized. Unless they ask, randomizing behaves as today.

RandomizeProperties draws a fresh value for NoisemapSize every time, between 2 and 1024, right after the seed and before StandardDeviation, OutputRange and OutputOffset. The size is a different sort of setting from the others: the seed, deviation and output values decide what the noise looks like, while the size is usually dictated by what the map is for. Because the draw is unconditional, anyone exploring random looks has to put the size back after each run. The 1024 cap makes it worse for larger maps, since a size above it can never come back by chance.

I want a switch on the device that RandomizeProperties consults, so I am giving it a public bool property, KeepNoisemapSizeOnRandomize, that is false by default. The alternative is an overload taking a bool, but RandomizeProperties is an override, and code working through the base type can only reach the parameterless form. A property on the instance is honoured whichever way the call arrives. It also fits an editor, where the choice would naturally be set once and then apply to repeated clicks. Raising the cap instead would not help, because the chosen size would still be lost.

Take a device with NoisemapSize at 2048. Today a randomize run replaces it with some number no larger than 1024. With the property set to true, the size is still 2048 afterwards, while the seed, deviation, range and offset are drawn from the same ranges as before. With the property left at false, the same device gets a new size from 2 to 1024, exactly as now. A size of 48, which the editor form uses for one of its presets, behaves the same way: it survives only when the property is true.

One edge needs stating in the comment. The method does no validation and relies on its fixed ranges to produce sensible values. A kept size does not come from such a range, so it is only as good as whatever was set earlier. I leave it alone instead of clamping it, because keeping the size should mean precisely that, and silently altering it would be surprising. The property describes how this instance randomizes and is not one of the generator's own settings, so it stays out of saved data and is neither copied nor reset with them. A caller that works on several device instances therefore sets it on the one it randomizes. The editor form calls RandomizeProperties on its local device and never touches the new property, so its behaviour does not change.

A test should set the size to 2048, turn the property on, randomize several times and expect 2048 each time, with StandardDeviation still within 1 to 100. A second case should leave the property at its default, start from 2048 and expect a size of at most 1024. Starting above the cap matters there, because a small starting size could be drawn again by coincidence and make the check unreliable.

@@ -120,6 +120,17 @@
         /// </summary>
         public BoxMuller Noisemap { get => m_cNoisemap; }
 
+        /// <summary>
+        /// When true, RandomizeProperties leaves NoisemapSize as it is, so a size chosen to suit
+        /// the target survives repeated randomizing; false, the default, draws a new size each
+        /// time.
+        /// </summary>
+        /// <remarks>
+        /// This is an option of the device instance, not a generator setting: it is not saved, not
+        /// copied by Copy and not reset by Default.
+        /// </remarks>
+        public bool KeepNoisemapSizeOnRandomize { get; set; } = false;
+
 
 
         //************************************************************
@@ -474,15 +485,22 @@
 
         /// <summary>
         /// Fills the generator with random settings drawn from fixed ranges; SmoothStyle is not
-        /// changed, and no validation follows, so these ranges decide the results on their own.
+        /// changed, and NoisemapSize is not changed while KeepNoisemapSizeOnRandomize is true. No
+        /// validation follows, so these ranges decide the drawn values on their own and a kept
+        /// size stays exactly as it was set.
         /// </summary>
         public override void RandomizeProperties()
         {
             RandomNumber cRandomNumber = new RandomNumber();
 
             m_cNoisemap.NoiseGenerator.Seed = cRandomNumber.GetNumber(0, int.MaxValue);
-            // Capped at 1024, below the 4096 maximum that ValidateProperties allows.
-            m_cNoisemap.NoisemapSize = cRandomNumber.GetNumber(2, 1024);
+            // The size usually follows from the target and not from the look of the noise, so the
+            // caller can exclude it from the draw.
+            if (!KeepNoisemapSizeOnRandomize)
+            {
+                // Capped at 1024, below the 4096 maximum that ValidateProperties allows.
+                m_cNoisemap.NoisemapSize = cRandomNumber.GetNumber(2, 1024);
+            }
             m_cNoisemap.NoiseGenerator.StandardDeviation = cRandomNumber.GetNumber(1, 100);
             m_cNoisemap.OutputRange = cRandomNumber.GetNumber(0.0, 100.0);
             m_cNoisemap.OutputOffset = cRandomNumber.GetNumber(0.0, 100.0);
